In high contrast mode a launcher button gives no sign that the pointer is over it or that it is being pressed. Its hover and pressed colours are set to its normal background, and neither the text nor the border changes. The only feedback is the cursor position. Users of high contrast themes should see clearly which button they are about to activate, using system colours only. The normal palette, disabled painting and the look of buttons at rest should stay exactly as they are.

RefreshPalette has two branches. In high contrast it picks Highlight and HighlightText for an enabled primary button and Control and ControlText for everything else. It gives every button a ControlText border, and it sets FlatAppearance.MouseOverBackColor and MouseDownBackColor to the BackColor it has just chosen. The method's own comment says so: hover and pressed colours equal BackColor there, so they show no change. Outside high contrast the hover and pressed backgrounds get their own fixed RGB values, so the flat renderer already shows a visible change there. High contrast is the one case where a user gets no hover or press feedback at all.

The fill colour cannot simply change on hover. The obvious move would be to set MouseOverBackColor to SystemColors.Highlight for secondary buttons, but the flat renderer keeps drawing the text in ForeColor, which is ControlText there. ControlText on Highlight is not a pair the theme promises to be readable. Swapping ForeColor on hover would need the same state tracking anyway, and it would fight the rule that only an enabled primary button gets the highlight pair.

So I leave the colours alone and vary the border width instead. The border colour is ControlText, and the theme guarantees it contrasts with Control, which is what surrounds the button. A thicker ControlText frame is therefore visible for both primary and secondary buttons. In high contrast the border becomes 2 pixels on hover and 3 while the left button is held. It stays 1 when the button is disabled or idle. Outside high contrast RefreshPalette now always sets the width to 1, which is the value the constructor used to set by hand. That assignment moves out of the constructor and into both branches. Leaving the high contrast theme while the pointer is over a button then falls back to a 1-pixel border instead of leaving a thick one behind.

The flat renderer does not report its hot state, so the button needs to track it. I keep two private fields, hot and pressed. I override OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, and each calls one small helper. The helper stores the new state, returns early when nothing changed, and calls RefreshPalette only when HighContrastEnabled is true. Outside high contrast, mouse movement therefore causes no extra Invalidate calls. The state is still recorded there, so a switch into high contrast (through OnSystemColorsChanged, which already calls RefreshPalette) starts from the right state. HighContrastEnabled is virtual, so a subclass that overrides it gets the feedback decided by its own value.

Only the left button counts as pressed, because that is the button that produces a Click. A mouse-down also implies the pointer is over the button, so it sets hot as well. On mouse-up I clear pressed before calling base.OnMouseUp. The base call is what raises Click. A Click handler might disable the button, replace it, or open a modal window, and repainting afterwards would act on a control whose state has moved on. Leaving the button clears both flags. This matches the flat renderer, which drops its pressed look when the pointer is dragged off while held. Coming back with the button still held counts only as hot, giving 2 pixels rather than 3. That is a small, harmless difference.

The disabled case needs care. A disabled window probably receives no mouse messages, so a button disabled while the pointer is over it would never see OnMouseLeave. Without a fix it would come back with a thick border the next time it is enabled. OnEnabledChanged already calls RefreshPalette, and it now forgets the pointer state when Enabled becomes false before doing so. The width expression also checks Enabled first, so a disabled button gets a width of 1 whatever the flags say. That matters because OnPaint for a disabled button draws its own one-pixel dashed rectangle and ignores BorderSize. Disabled painting is left exactly as it is.

Two examples show the difference. Take an enabled secondary button in high contrast with the pointer moving onto it. Today BackColor is Control, MouseOverBackColor is Control, and the border is 1 pixel of ControlText, so nothing visible changes. After the change, OnMouseEnter records hot, RefreshPalette runs, and the border becomes 2 pixels of ControlText. Pressing the left button makes it 3. Releasing returns it to 2, and leaving returns it to 1. Now take the same button with high contrast off. Today and afterwards the hover background is (46, 34, 61), the pressed background is (64, 43, 83), and the border stays 1 pixel with no extra repaint, because the helper does not call RefreshPalette when high contrast is off.

ZipDropButton derives from LauncherButton and calls RefreshPalette itself, probably to restore the look after a drag. Its behaviour should still be checked. If it changes FlatAppearance.BorderSize during a drag, RefreshPalette will now reset that width too. That is probably the restoration it already wants. The NexusForm buttons and the ones built in Manager use only the constructor and the Text, Dock and Enabled properties, so nothing they do today changes. The public surface is unchanged. Only private fields, a private helper and protected overrides are new. The file header and the RefreshPalette summary both describe when and how colours are reapplied, so both are updated to mention pointer state and the border width.

A test can use a subclass that overrides HighContrastEnabled to return true. It would raise mouse enter, down, up and leave through the protected methods and check that FlatAppearance.BorderSize goes 1, 2, 3, 2, 1. A second case should set Enabled to false while hot, then set it back to true, and expect 1. With HighContrastEnabled false, the width should stay 1 through the whole sequence. Border colour, BackColor and ForeColor should be unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Flat button whose colours depend on whether it is primary, whether it is enabled and whether
  * high contrast is on, and which reapplies them when its enabled state or the system colours
- * change. A disabled button is painted by hand with a dashed border and centred, wrapped text in
+ * change, or, in high contrast, when the pointer hovers or presses it. A disabled button is
+ * painted by hand with a dashed border and centred, wrapped text in
  * the palette's ForeColor.
  */
 using System;
@@ -13,6 +14,9 @@
     internal class LauncherButton : Button
     {
         private readonly bool primary;
+        // Pointer state, used only to give high contrast buttons visible hover and press feedback.
+        private bool hot;
+        private bool pressed;
 
         /// <summary>
         /// Virtual so a subclass can supply the value; the base reads
@@ -27,15 +31,16 @@
             this.primary = primary;
             FlatStyle = FlatStyle.Flat;
             UseVisualStyleBackColor = false;
-            FlatAppearance.BorderSize = 1;
             RefreshPalette();
         }
 
         /// <summary>
         /// In high contrast only an enabled primary button gets the highlight pair and everything
-        /// else gets control colours. Hover and pressed colours equal BackColor there, so they show
-        /// no change. Otherwise fixed RGB values are used, with separate disabled, primary and
-        /// secondary sets, and Invalidate repaints with the new colours.
+        /// else gets control colours. Hover and pressed colours equal BackColor there, so the fill
+        /// shows no change; instead an enabled button's border widens to two pixels on hover and
+        /// three while the left mouse button is held. Otherwise fixed RGB values are used, with
+        /// separate disabled, primary and secondary sets, and a one pixel border. Invalidate
+        /// repaints with the new colours.
         /// </summary>
         internal void RefreshPalette()
         {
@@ -43,6 +48,8 @@
                 BackColor = Enabled && primary ? SystemColors.Highlight : SystemColors.Control;
                 ForeColor = Enabled && primary ? SystemColors.HighlightText : SystemColors.ControlText;
                 FlatAppearance.BorderColor = SystemColors.ControlText;
+                // The fill cannot change colour here, so a thicker border marks hover and press.
+                FlatAppearance.BorderSize = !Enabled ? 1 : pressed ? 3 : hot ? 2 : 1;
                 FlatAppearance.MouseOverBackColor = BackColor;
                 FlatAppearance.MouseDownBackColor = BackColor;
             } else {
@@ -52,6 +59,7 @@
                     primary ? Color.White : Color.FromArgb(255, 224, 155);
                 FlatAppearance.BorderColor = !Enabled ? Color.FromArgb(115, 105, 130) :
                     primary ? Color.FromArgb(180, 139, 229) : Color.FromArgb(150, 119, 170);
+                FlatAppearance.BorderSize = 1;
                 FlatAppearance.MouseOverBackColor = primary ?
                     Color.FromArgb(132, 73, 196) : Color.FromArgb(46, 34, 61);
                 FlatAppearance.MouseDownBackColor = primary ?
@@ -63,7 +71,47 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so forget any pointer state now
+            // rather than let it return when the button is enabled again.
+            if (!Enabled) { hot = false; pressed = false; }
             RefreshPalette();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetPointerState(true, pressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(false, false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) SetPointerState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base raises Click, whose handlers may disable or replace the button.
+            if (e.Button == MouseButtons.Left) SetPointerState(hot, false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Records the pointer state and repaints only when it changes in high contrast, since the
+        /// ordinary palette already shows hover and press through FlatAppearance.
+        /// </summary>
+        private void SetPointerState(bool hot, bool pressed)
+        {
+            if (this.hot == hot && this.pressed == pressed) return;
+            this.hot = hot;
+            this.pressed = pressed;
+            if (HighContrastEnabled) RefreshPalette();
         }
 
         protected override void OnSystemColorsChanged(EventArgs e)
